Corpse loot can list the same item more than once. A rolled health potion, a bonus item and the object's own authored items each land as separate entries even when they share an item key. A corpse should hold one entry per item key, at the place where that item first came up, with the quantities added together and never wrapping to a negative number. Loot for existing seeds must otherwise stay as it is, including the order of the rolls.

BuildCorpseLoot gathers loot from four sources: gold, the potion roll, the bonus roll and the object's authored items. Each source simply appends. The potion goes in through loot.Add, the bonus items through AddRange, and every authored item becomes another new ItemEntry. Nothing looks at what is already in the list, so as soon as two sources agree on an itemKey, the result holds that key twice. Two authored entries with the same key do the same without any roll being involved.

A concrete case is an object without an inventory whose authored items contain HealthPotion with qty 2, on a seed where the potion roll succeeds. Today the result has a HealthPotion entry with qty 1 and, further down, another with qty 2. I want one HealthPotion entry with qty 3, in the position the rolled potion already has. When the potion roll fails, the authored entry is the only one, and it comes out with qty 2 exactly as it does now. Authored gold behaves the same way: it should join the gold entry that opens the list rather than form a second pile.

The combining belongs where entries join the list, so I route the bonus items and the authored items through one small private helper. The potion can keep its plain Add, because only gold precedes it. I considered grouping the whole list by key just before returning it, but that would rebuild every entry, including bonus entries that never collide. With the helper, an entry with no match goes in as the very object it was, and only a real collision produces something new. First-seen order also falls out naturally.

On a collision I put a fresh ItemEntry in the slot instead of raising qty on the existing one. Bonus entries come from LabyrinthLootTable, and I have not established whether it hands out new objects or shared ones; writing to a shared one would leak quantities into later corpses. The price is that a combined entry carries only itemKey and qty. Authored items are already copied with just those two fields, so that is probably acceptable, but it is worth checking whether ItemEntry has anything else that matters on a bonus item.

Adding quantities brings in a hazard that separate entries do not have. If an author gives an item int.MaxValue and the roll contributes 1, a plain int sum wraps to a large negative number. I sum as long and cap at int.MaxValue, so this input yields int.MaxValue. The existing rule that a non-positive authored qty counts as 1 still applies before combining, so a rolled potion plus an authored HealthPotion with qty 0 gives 2.

The random draws must not move, since the comment in the method warns that reordering them changes every seed. The helper never touches rng, and the bonus roll is still made at the same point with the same arguments. The signature and return type stay too, so the call in GridExplorationModule keeps compiling. Tests should pin the potion case on a seed where the roll succeeds, two authored entries sharing a key, the cap at int.MaxValue, and a corpse with no repeated key whose entries match today's in order and quantity.

@@ -29,7 +29,8 @@
         => authoring?.drops == null;
 
     /// <summary>Gold + the 20% potion + the 15% bonus item + the object's own authored
-    /// `items` (when it is not an inventory container), in that roll order.</summary>
+    /// `items` (when it is not an inventory container), in that roll order. Each item key
+    /// appears once: a repeat adds its qty to the entry that came first.</summary>
     public static List<ItemEntry> BuildCorpseLoot(Random rng, RoomObject authoring, int xpValue, int tier)
     {
         var loot = new List<ItemEntry>
@@ -42,13 +43,35 @@
         if (rng.NextDouble() < PotionChance)
             loot.Add(new ItemEntry { itemKey = "HealthPotion", qty = 1 });
         if (rng.NextDouble() < BonusItemChance)
-            loot.AddRange(LabyrinthLootTable.RollBonusItems(rng, tier, 1));
+            foreach (ItemEntry bonus in LabyrinthLootTable.RollBonusItems(rng, tier, 1))
+                AddOrStack(loot, bonus);
         // Inventory containers keep their own items, so those are not copied into corpse loot.
         // Entries with a non-positive qty count as 1.
         if (authoring?.items != null && !authoring.hasInventory)
             foreach (ItemEntry item in authoring.items)
                 if (item != null && !string.IsNullOrEmpty(item.itemKey))
-                    loot.Add(new ItemEntry { itemKey = item.itemKey, qty = item.qty > 0 ? item.qty : 1 });
+                    AddOrStack(loot, new ItemEntry { itemKey = item.itemKey, qty = item.qty > 0 ? item.qty : 1 });
         return loot;
     }
+
+    /// <summary>Adds an entry to the loot, or stacks it onto the entry that already has the
+    /// same item key. The stacked entry keeps the position of the first one.</summary>
+    private static void AddOrStack(List<ItemEntry> loot, ItemEntry entry)
+    {
+        int index = loot.FindIndex(e => e.itemKey == entry.itemKey);
+        if (index < 0)
+        {
+            loot.Add(entry);
+            return;
+        }
+        // Summed as long and capped: a huge authored qty must not wrap to a negative stack.
+        long total = (long)loot[index].qty + entry.qty;
+        // Replace the entry rather than write to it: a bonus entry may be shared with the
+        // loot table it came from.
+        loot[index] = new ItemEntry
+        {
+            itemKey = entry.itemKey,
+            qty = (int)Math.Min(total, int.MaxValue)
+        };
+    }
 }
